The available-cheque lookup pulls every available received cheque, plus the source-transaction id of every transaction in the table, into memory before it filters anything. The term must also match the title as one exact substring. Word order matters, and so do Persian versus Latin digits and Arabic versus Persian ye/kaf. Results come back in no defined order. The search should let the database drop spent cheques and fetch only the fields it displays. Each word of the term should match on its own after normalisation. Results should be ordered by due date, nearest first, so the picker is usable on large ledgers.

Today the cheque search runs two unrelated queries. The first loads every receipt cheque whose status is success and whose cheque status is available, with Person and ShipperSource included. It materialises whole entities even though only a handful of fields reach the LookupItemDto. The second loads the SourceTransactionId of every financial transaction that has one, with no restriction at all, into a list. Membership in that list is then tested per cheque with Contains. Both lists grow with the ledger, and the second grows with all transactions, not just cheques. Only after both round trips does the term get looked at.

The term test itself is title.Contains(term), or the amount's current-culture ToString containing the term. That is one ordinal substring check over the composed title. A user typing "1234 نامشخص" gets nothing for a cheque titled "نامشخص - چک 1234", because the words are out of order. A user on a Persian keyboard typing "۱۵۰" for a cheque of 150000 also gets nothing: neither the title nor the amount text contains Persian digits. Names stored with Arabic ي or ك never match a term typed with Persian ی or ک, and the reverse fails too. For a lookup whose whole job is helping someone find a cheque in a Persian-language ledger, these are real gaps, not cosmetic ones.

The spent-cheque rule moves into the main query as a correlated NOT EXISTS. A cheque is excluded when any transaction has SourceTransactionId equal to its Id. The rule is unchanged, but the database evaluates it and no list of ids ever crosses the wire. I express it as !_dbContext.FinancialTransactions.Any(t => t.SourceTransactionId == x.Id). The comparison between a nullable id and the non-nullable Id is lifted, so null sources simply never match. That is exactly what the old != null filter achieved.

Next, I drop the two Include calls and project to an anonymous shape. It holds Id, Amount, cheque number, due date, bank and branch names, issuer name, the person's full name and the shipper source title. The title fallback in the old code is issuer name, then Person?.FullName, then ShipperSource?.Title, then the unknown label. A missing person and a person with a null FullName both fall through to the shipper. My projection writes PersonName as x.Person != null ? x.Person.FullName : null, and the same for the shipper title, so both cases still yield null and the ?? chain behaves identically. The subtitle line reads only fields I keep, so it stays untouched.

I considered pushing the term into the database as well. The trouble is that the term is matched against the composed title, and a SQL LIKE over each name column separately is not equivalent. If the issuer name is set, a term that matches only the person's name must not hit, because the person's name never appears in the title. Normalising Persian digits and letters in SQL would also mean provider-specific REPLACE chains. Term matching therefore stays in memory, but it now runs over a narrow projection that already has the spent cheques removed. The volume problem was mostly the unrestricted id list and the full entities, not the string check.

For matching, I normalise both the term and the title through one private helper. It maps Persian digits U+06F0–U+06F9 and Arabic-Indic digits U+0660–U+0669 to ASCII digits. It maps Arabic ي and ك to Persian ی and ک, turns the zero-width non-joiner into a space, and lower-cases everything else with the invariant culture. Because both sides pass through the same function, a ZWNJ-joined name and a space-separated one compare equal. Latin letters in cheque numbers or names become case-insensitive.

A second helper splits the normalised term on whitespace into tokens. A cheque is kept when every token appears either in the normalised title or in the amount text. Each token may be satisfied by a different field, so "چک 150" finds a cheque whose title contains "چک" and whose amount contains 150. A whitespace-only or empty term gives zero tokens and skips filtering, which preserves the old IsNullOrWhiteSpace behaviour.

The amount text changes from current-culture ToString to invariant culture. That is already what ExtraData uses, so I compute it once per cheque and reuse it for both matching and ExtraData. The value callers parse out of ExtraData is byte-for-byte what it was. The only difference is that matching no longer depends on the server culture's decimal separator. I update the comment about "50" matching 150000 accordingly; that example is still true under the new rule.

Ordering is the one visible change beyond matching. The old list came back in whatever order the provider returned rows. I order by whether ChequeDueDate is null, then by ChequeDueDate, then by Id. Dated cheques come first, nearest due date at the top, undated ones last, and ties break deterministically. EF translates a boolean key in OrderBy, so this runs in SQL before projection. The header comment at the top of the file describes the old load-then-filter flow, so I rewrite it to describe the database-side exclusion, the ordering and the per-word matching.

Two concrete inputs show the difference. Take a cheque titled "نامشخص - چک 1234" with amount 150000. With the term "1234 نامشخص", the present code asks whether the title contains that whole string, which is false, and whether "150000" contains it, also false, so the cheque is skipped. The new code tokenises to "1234" and "نامشخص", finds both in the title, and returns it. With the term "۱۵۰", the present code fails both substring checks. The new code normalises it to "150", finds that in the amount text, and returns the cheque.

Edge cases I want a test to pin down, through the test services registration that already wires TradingLookupService, are these. A cheque referenced by another transaction's SourceTransactionId must still be absent. A cheque with a null issuer, a present Person and a null FullName must show the shipper title. A term with Arabic ي must match a title stored with Persian ی. Out-of-order words must match, a word found in neither field must exclude, and the due-date ordering, including nulls last, must hold. ExtraData should be asserted equal to the invariant amount string so the format stays stable.

The customer search is out of scope; it already filters in SQL and sorts through SortLookupResults. The helpers are private static and carry cheque-specific names, so they cannot clash with members in the other parts of this partial class. The public signature of SearchAvailableChequesAsync is unchanged, and the DI registration in the module definition needs nothing new.

@@ -1,7 +1,8 @@
 /*
  * Provides two lookup searches for this partial service, both reading without change tracking. The
- * cheque search loads received, successful, available cheques, drops any that another transaction
- * references as its source, then filters by term in memory. The customer search excludes the
+ * cheque search asks the database for received, successful, available cheques that no other
+ * transaction references as its source, ordered by due date, then requires every word of the term
+ * to appear in the title or amount after digit and letter normalisation. The customer search excludes the
  * cash-sales person, matches name, mobile or legacy code in the database query, and passes the
  * results to SortLookupResults.
  */
@@ -19,41 +20,55 @@
 {
     public async Task<List<LookupItemDto>> SearchAvailableChequesAsync(string term, CancellationToken cancellationToken = default)
     {
-        // Every qualifying cheque is loaded before term filtering, because the term is matched
-        // against the composed title, which is built in memory.
-        var transactions = await _dbContext.FinancialTransactions
-            .Include(x => x.Person)
-            .Include(x => x.ShipperSource) // لود کردن منبع حمل‌کننده
+        // The spent-cheque exclusion, ordering and column projection run in the database; only the
+        // term is matched in memory, because it is matched against the composed title.
+        var cheques = await _dbContext.FinancialTransactions
             .AsNoTracking()
             .Where(x => x.Direction == TransactionDirection.Receipt &&
                         x.Method == PaymentMethod.Cheque &&
                         x.Status == PaymentStatus.Success &&
                         x.ChequeStatus == ChequeStatus.Available)
+            // چک‌هایی که خرج شده‌اند را حذف کن
+            // A cheque whose Id appears as any transaction's SourceTransactionId counts as already
+            // spent and is left out.
+            .Where(x => !_dbContext.FinancialTransactions.Any(t => t.SourceTransactionId == x.Id))
+            // Nearest due date first; cheques without a due date go last.
+            .OrderBy(x => x.ChequeDueDate == null)
+            .ThenBy(x => x.ChequeDueDate)
+            .ThenBy(x => x.Id)
+            .Select(x => new
+            {
+                x.Id,
+                x.Amount,
+                x.ChequeNumber,
+                x.ChequeDueDate,
+                x.ChequeBankName,
+                x.ChequeBranchName,
+                x.ChequeIssuerName,
+                PersonName = x.Person != null ? x.Person.FullName : null,
+                ShipperTitle = x.ShipperSource != null ? x.ShipperSource.Title : null // منبع حمل‌کننده
+            })
             .ToListAsync(cancellationToken);
 
-        // چک‌هایی که خرج شده‌اند را حذف کن
-        var endorsedLocalIds = await _dbContext.FinancialTransactions
-            .Where(x => x.SourceTransactionId != null)
-            .Select(x => x.SourceTransactionId.Value)
-            .ToListAsync(cancellationToken);
-
-        // A cheque whose Id appears as any transaction's SourceTransactionId counts as already
-        // spent and is left out.
-        var validCheques = transactions.Where(x => !endorsedLocalIds.Contains(x.Id)).ToList();
+        var tokens = SplitChequeSearchTerm(term);
 
         var items = new List<LookupItemDto>();
-        foreach (var cheque in validCheques)
+        foreach (var cheque in cheques)
         {
             // The display name falls back from issuer name to person, then to shipper source, then
             // to the fixed unknown label.
-            var title = $"{cheque.ChequeIssuerName ?? cheque.Person?.FullName ?? cheque.ShipperSource?.Title ?? "نامشخص"} - چک {cheque.ChequeNumber}";
+            var title = $"{cheque.ChequeIssuerName ?? cheque.PersonName ?? cheque.ShipperTitle ?? "نامشخص"} - چک {cheque.ChequeNumber}";
             var subTitle = $"تاریخ: {cheque.ChequeDueDate?.ToPersianDateString("/") ?? "-"} | {cheque.ChequeBankName ?? ""} {cheque.ChequeBranchName ?? ""}";
 
-            if (!string.IsNullOrWhiteSpace(term))
+            var amountText = cheque.Amount.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+            if (tokens.Length > 0)
             {
-                // Matching is a plain substring check, so term "50" matches an amount of 150000 as
-                // well as any title containing "50".
-                if (!title.Contains(term) && !cheque.Amount.ToString().Contains(term))
+                // Each word of the term must appear in the normalised title or in the invariant
+                // amount, in any order, so term "50" still matches an amount of 150000 and
+                // "1234 نامشخص" matches a title "نامشخص - چک 1234".
+                var searchableTitle = NormalizeChequeSearchText(title);
+                if (!tokens.All(token => searchableTitle.Contains(token) || amountText.Contains(token)))
                     continue;
             }
 
@@ -64,7 +79,7 @@
                 Id = cheque.Id,
                 Title = title,
                 SubTitle = subTitle,
-                ExtraData = cheque.Amount.ToString(System.Globalization.CultureInfo.InvariantCulture) // در ExtraData مقدار مالی چک را قرار می‌دهیم
+                ExtraData = amountText // در ExtraData مقدار مالی چک را قرار می‌دهیم
             });
         }
 
@@ -106,4 +121,34 @@
             .ToListAsync(cancellationToken);
         return SortLookupResults(rawResults, term, false);
     }
+
+    private static string[] SplitChequeSearchTerm(string term)
+    {
+        if (string.IsNullOrWhiteSpace(term))
+            return Array.Empty<string>();
+
+        return NormalizeChequeSearchText(term)
+            .Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    // Persian and Arabic-Indic digits become ASCII digits, Arabic ye/kaf become Persian ones, the
+    // zero-width non-joiner becomes a space and everything else is lower-cased invariantly.
+    private static string NormalizeChequeSearchText(string text)
+    {
+        var builder = new System.Text.StringBuilder(text.Length);
+        foreach (var ch in text)
+        {
+            builder.Append(ch switch
+            {
+                >= '\u06F0' and <= '\u06F9' => (char)('0' + (ch - '\u06F0')),
+                >= '\u0660' and <= '\u0669' => (char)('0' + (ch - '\u0660')),
+                '\u064A' => '\u06CC',
+                '\u0643' => '\u06A9',
+                '\u200C' => ' ',
+                _ => char.ToLowerInvariant(ch)
+            });
+        }
+
+        return builder.ToString();
+    }
 }
